A portal in state 2 gets stuck when the interaction moves to another element. It stays in state 2 indefinitely, and the partly used hold time waits for the player to come back. If the interaction stays away for more than 500 of delta, the hold should be cancelled and the portal should return to state 0 with the usual change signal. A shorter absence should still be tolerated, with the hold carrying on. Each hold should also be timed on its own, so that time left over from an earlier one never shortens the next.

The update splits on the portal's state and on whether `interactionEle` equals `lgcPortal.id`. The fallback to 0 explicitly excludes state 2, and the hold branch only runs while the ids match. A portal in state 2 whose interaction has gone elsewhere therefore matches neither. Nothing is counted, nothing is signalled, and the portal stays in state 2 until the interaction returns or some other code changes the state.

There is a second gap in the same timing. `state2Time` is cleared when this behaviour's update changes the state, but not when the state leaves 2 by another route. State 2 is not assigned in any of these branches, so it is probably set from outside, and a release of the key probably sets it back from outside too. In that case the time already counted survives into the next hold, although the comment beside the limit speaks of holding the key continuously.

The shortest answer to the first gap would be to drop the `lgcPortal.state != 2` exclusion, so that state 2 falls back at once like state 1. I don't want that. The exclusion is deliberate, and a single update in which another element takes the interaction would then kill a hold the player still means. A separate branch with a short grace period keeps the tolerance and puts a limit on it. I choose 500, a quarter of the 2000 hold limit and in the same delta units. It is a feel value, so it gets a named constant beside the other one.

The new branch sits after the existing hold branch and only needs to test for state 2, because the matching-id case has already been taken. It adds delta to `leaveTime` and moves the portal to 0 once that exceeds `LeaveGrace`. The hold branch sets `leaveTime` back to 0, so the grace period covers one unbroken absence and not the sum of several flickers. While the interaction is away `state2Time` does not advance, which is how it behaves today, so a quick return resumes the hold where it paused.

With two counters and four transitions, repeating the resets by hand invites a missed one. I put the counter reset, the state assignment and `SetChangeFlag(9)` into `SwitchPortalState`, which the two existing transitions to 1, the existing one to 0 and the new cancellation all use. The counter reset is its own small method, because two places need it without a signal: an update that finds the portal outside state 2, and recycling. Recycling currently puts the state back to 0 without touching `state2Time`. `LgcPortal` obtains this behaviour through `BaseBehavior.Create<BhvPortal>(this)`, and instances are probably reused, so clearing both counters there is the safe choice. It still raises no flag.

Take updates of 100 each, with a hold that has reached 1000 when the interaction moves away. Under the present lines the state is still 2 and `state2Time` still 1000 after six updates, or after six hundred. Under the new lines the fifth update brings `leaveTime` to 500, which is not more than the grace, and the sixth brings it to 600, so the portal goes to 0 and signals. If the interaction returns after three updates instead, `leaveTime` drops from 300 to 0 and eleven further updates take `state2Time` to 2100. That sends the portal to 1, exactly as now.

For leftover time, take a hold that reaches 1500, after which other code puts the state at 1 for at least one update and then back to 2. At present the sixth update of the second hold reaches 2100 and ends it. With the reset, the second hold starts from 0 and ends on its twenty-first update. One limit remains: if the state goes from 2 to 1 and back to 2 between two updates, this behaviour cannot notice, and the time carries over as it does today.

Before merging I would check that nothing relies on a portal staying in state 2 while another element has the interaction, for example an open panel or a transfer in progress. If something does, it needs to finish within the grace or use another state. State 4 is still skipped by the transitions; only the counters are cleared there, which has no outward effect.

Tests should pin both sides of the grace: an absence of exactly 500 leaves state 2, and anything above it gives state 0 with one change signal. They should also cover a short absence followed by a resumed hold, two short absences that together exceed 500 without cancelling, a second hold after an outside change to state 1, and the unchanged hold limit of more than 2000.

@@ -2,7 +2,9 @@
  * Runs a portal's interaction states from the scene's current interaction element. State 0 becomes
  * 1 when this portal is the interaction element. States other than 0 and 2 fall back to 0 when the
  * interaction moves elsewhere. Holding state 2 with this portal returns it to 1 after more than
- * 2000 of delta, and state 4 is left alone. Each change is signalled with SetChangeFlag(9).
+ * 2000 of delta. State 2 is cancelled to 0 once the interaction has stayed elsewhere for more than
+ * 500 of delta; a shorter absence only pauses the hold. Each hold is timed from its own start.
+ * State 4 is left alone. Each change is signalled with SetChangeFlag(9).
  */
 namespace Scene
 {
@@ -13,7 +15,15 @@
     internal class BhvPortal : BaseBehavior
     {
 
+        //  连续按住的时间上限
+        private const int HoldLimit = 2000;
+
+        //  交互中允许短暂离开的时间
+        private const int LeaveGrace = 500;
+
         private int state2Time;
+
+        private int leaveTime;
 
         private LgcPortal lgcPortal;
 
@@ -25,6 +35,12 @@
         protected override void OnUpdate(int delta)
         {
             int interactionEle = LogicScene.Instance.interactionEle;
+
+            //  不在交互中，上一次的计时作废
+            if (lgcPortal.state != 2)
+            {
+                ClearHoldTimers();
+            }
 
             //  已激活状态下不在处理
             if (lgcPortal.state != 4)
@@ -46,36 +62,55 @@
                         }
                     }
 
-                    state2Time = 0;
-                    lgcPortal.state = 1;
-                    lgcPortal.SetChangeFlag(9);
+                    SwitchPortalState(1);
                 }
                 //  不可交互
                 else if (lgcPortal.state != 0 && lgcPortal.state != 2 && interactionEle != lgcPortal.id)
                 {
-                    state2Time = 0;
-                    lgcPortal.state = 0;
-                    lgcPortal.SetChangeFlag(9);
+                    SwitchPortalState(0);
                 }
                 //  交互中
                 else if (lgcPortal.state == 2 && interactionEle == lgcPortal.id)
                 {
 
+                    leaveTime = 0;
                     state2Time += delta;
                     //  连续按住交互键（长度超过整个紫色光圈动画）
-                    if (state2Time > 2000)
+                    if (state2Time > HoldLimit)
                     {
-                        state2Time = 0;
-                        lgcPortal.state = 1;
-                        lgcPortal.SetChangeFlag(9);
+                        SwitchPortalState(1);
+                    }
+                }
+                //  交互中，但交互对象已不是此传送门
+                else if (lgcPortal.state == 2)
+                {
+                    leaveTime += delta;
+                    //  短暂离开不打断，超时则取消本次交互
+                    if (leaveTime > LeaveGrace)
+                    {
+                        SwitchPortalState(0);
                     }
                 }
             }
         }
 
+        private void SwitchPortalState(int state)
+        {
+            ClearHoldTimers();
+            lgcPortal.state = state;
+            lgcPortal.SetChangeFlag(9);
+        }
+
+        private void ClearHoldTimers()
+        {
+            state2Time = 0;
+            leaveTime = 0;
+        }
+
         public override void OnRecycle()
         {
             base.OnRecycle();
+            ClearHoldTimers();
             // Recycling returns the portal to state 0.
             lgcPortal.state = 0;
         }
